The chat browser can silently fail to show a web page that was pushed into a chat. After the browser window is reloaded, the record of pages that have a tab still holds the entries from the earlier load, so every page counts twice. The repair step then only compares how many pages are recorded with how many are pushed, and does nothing when the numbers happen to match. The next pushed page can stay invisible until another one arrives. The record should match the tabs of the current load, and repairing should add every page without a tab, whatever the counts.

The control keeps a list, InternalLoadedPages, that is meant to say which pushed pages already have a tab in this window. It comes from PushedWebPageTracking, keyed by ChatNumber and PageGUID, and its remarks say it exists to avoid deserializing cached values on every postback. So the list outlives a single request, which is the whole point of it, and it probably outlives a reload of the window too, since neither key changes when the same kind of window opens the same chat again.

LoadWebPagesPageLoad ignores that lifetime. It walks the pages it is given, emits an AddTab call for each and appends each to InternalLoadedPages, without first dropping what is there. On the first load that is correct. On a second full load the script recreates every tab from nothing, but the list grows by a second copy of every page. From then on the list no longer describes the window.

RepairAgentBrowser turns that drift into a visible fault. Its first statement returns when InternalLoadedPages.Count equals loadedPages.Count. That is only a safe shortcut if the list never holds duplicates and never holds a page that is absent from the incoming list. Neither is guaranteed, and the first assumption is broken by the load method in the same class. The loop below the shortcut compares GUIDs and would give the right answer, but it is never reached when the counts coincide.

The smallest example is a chat with one page, A. After the first load the list is A. After a reload it is A, A, given that the list persists. Now page B is pushed, so the repair receives A, B. Under the present lines both counts are 2, the method returns, and no tab for B is written. B stays missing until a third page C arrives, when 3 differs from 2 and the loop finally adds both B and C. With the new lines the reload leaves the list at just A, the repair finds that B has no matching GUID, writes its tab, and the list becomes A, B.

A second example shows that the shortcut is wrong on its own, without a reload. If the list holds A and the repair is handed only B, both counts are 1 and today nothing happens. Under the new lines B is looked up by GUID, is not found, and gets its tab. A keeps its tab as well, because repairing has never removed anything and should not start to.

I want both halves of the fix. Clearing the list at load alone would cure the reload case, but would leave a count comparison that trusts something it cannot verify. Removing the comparison alone would make B appear, because duplicates do no harm to a GUID search, but the list would keep growing with every reload and could still name a page that has no tab in the current window. Such a page would be judged as already shown and never be repaired, which is the same symptom by another route.

The clearing belongs at the top of LoadWebPagesPageLoad, before the test on webPages.Count, and not inside the branch that handles pages. If a window loads while there is nothing to show, it has no tabs, and the record has to be empty as well. Otherwise a page recorded by an earlier load would be taken for present when it turns up in the next repair. I clear the existing list and do not swap in a new one, because the tracking class hands out the instance and both methods rely on additions to it being kept.

I considered skipping pages at load that are already recorded, which would also avoid duplicates. That would be worse: after a reload the recorded pages are exactly the ones whose tabs have to be written again, so the window would come up without them. I also considered not duplicating a page that appears twice in webPages itself. I leave that alone, since ChangeTab is called with an index from the tracking class, and dropping a tab would probably shift the positions that index refers to.

Adding a tab and recording the page are two statements that must always go together, and both methods spell them out separately. I put the pair in one private helper so that neither can write a tab without recording it. AddTab itself keeps its script output untouched, including the way it passes on whether a page is closed. The GUID search moves into a small helper too, which replaces the found flag and the inner loop and leaves the repair readable at a glance. It uses the same equality on GUID as today, so what counts as the same page does not change.

The cost of losing the shortcut is a nested walk over both lists on each repair, even when nothing is missing. The number of pages pushed in one chat is small, so this is acceptable. I do not build a set of GUIDs for it, as the lists do not justify the extra structure. Fetching InternalLoadedPages once per method also means that the tracking class is asked only once, where today it is asked again for every page.

One assumption remains to be checked: the list should belong to a single open window. If two windows of the same kind on the same chat shared one list, a load in one would reset the record the other depends on. They would already interfere today, because whichever repairs first marks the page as shown for both, so this does not introduce the conflict, but it does not resolve it either.

Tests should pin down that two consecutive loads with A leave one entry in InternalLoadedPages, and that a following repair with A, B writes exactly one AddTab line, for B. A load with an empty list after an earlier load should leave no entries. A repair with equal counts but different GUIDs should add the missing page, and repeating the same repair should write nothing further. The signatures of the public methods stay as they are, so callers need no change.

@@ -93,7 +93,8 @@
 		/// An internal list of the currently loaded web pages
 		/// </summary>
 		/// <remarks>
-		/// This list is used so that we don't have to deserialize the cached values for every postback
+		/// This list is used so that we don't have to deserialize the cached values for every postback.
+		/// It holds the pages that have a tab in this window, and is started over on every full load of the pages
 		/// </remarks>
 		public List<LoadedWebPage> InternalLoadedPages
 		{
@@ -104,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// Check whether a list holds a web page, judged by its GUID
+		/// </summary>
+		/// <param name="pages">The list of web pages to search</param>
+		/// <param name="item">The web page to look for</param>
+		/// <returns>True if a page with the same GUID is in the list</returns>
+		private static bool ContainsPage(List<LoadedWebPage> pages, LoadedWebPage item)
+		{
+			foreach (LoadedWebPage page in pages)
+			{
+				if (page.GUID == item.GUID)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The page load event
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
@@ -120,17 +138,24 @@
 		/// <summary>
 		/// Load the web pages that are currently loaded in browser tabs
 		/// </summary>
+		/// <remarks>
+		/// All tabs are created again here, so the internal list is rebuilt along with them
+		/// </remarks>
 		/// <param name="webPages">A list of the web pages to load</param>
 		public void LoadWebPagesPageLoad(List<LoadedWebPage> webPages)
 		{
 			StringBuilder sb = new StringBuilder();
+
+			// Pages recorded by an earlier load have no tab yet in the window that is loading now
+			List<LoadedWebPage> shownPages = InternalLoadedPages;
+			shownPages.Clear();
+
 			if (webPages.Count > 0)
 			{
 				int curIndex = PushedWebPageTracking.GetCurrentPageIndex(ChatNumber);
 				foreach (LoadedWebPage w in webPages)
 				{
-					AddTab(sb, w);
-					InternalLoadedPages.Add(w);
+					AddRecordedTab(sb, w, shownPages);
 				}
 
 				if (curIndex > -1)
@@ -157,30 +182,32 @@
 		/// Repair the pushed web pages from the most recent cached list
 		/// </summary>
 		/// <remarks>
-		/// This list is only growing, repairing will repair any missing tabs, but will not remove any existing tabs
+		/// Repairing will add any missing tabs, but will not remove any existing tabs.
+		/// Every page is looked up by its GUID, because equal page counts do not mean that the same pages are shown
 		/// </remarks>
+		/// <param name="sb">The client script to append the missing tabs to</param>
+		/// <param name="loadedPages">The most recent list of pushed web pages</param>
 		public void RepairAgentBrowser(StringBuilder sb, List<LoadedWebPage> loadedPages)
 		{
-			if (InternalLoadedPages.Count == loadedPages.Count)
-				return;
+			List<LoadedWebPage> shownPages = InternalLoadedPages;
 
 			foreach (LoadedWebPage lwp in loadedPages)
 			{
-				bool found = false;
-				foreach (LoadedWebPage ilwb in InternalLoadedPages)
-				{
-					if (lwp.GUID == ilwb.GUID)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-				{
-					AddTab(sb, lwp);
-					InternalLoadedPages.Add(lwp);
-				}
-			}
+				if (!ContainsPage(shownPages, lwp))
+					AddRecordedTab(sb, lwp, shownPages);
+			}
+		}
+
+		/// <summary>
+		/// Add the tab of a web page and record that the page is shown
+		/// </summary>
+		/// <param name="sb">The client script to append the tab to</param>
+		/// <param name="item">The web page to show</param>
+		/// <param name="shownPages">The list of pages that have a tab in this window</param>
+		private void AddRecordedTab(StringBuilder sb, LoadedWebPage item, List<LoadedWebPage> shownPages)
+		{
+			AddTab(sb, item);
+			shownPages.Add(item);
 		}
 
 		private void AddTab(StringBuilder sb, LoadedWebPage item)
